The native types that stand for managed objects only describe in comments how to reach the object's GCHandle, so any code needing it has to spell out raw pointer reads. Offer one shared way to get the handle, from either a native object or its wrapper cell, so the two cases are not confused.

The structs here are deliberately empty: LoadCaseFactor, XmlRepositoryWrapper and their neighbours fix a size of 8 and declare no member. The knowledge of how to use them sits in prose. The comment on LoadCaseFactor says that two reads are needed, first the address of a wrapper cell and then the GCHandle in that cell's first eight bytes. Nothing performs those reads, so a caller has to turn the sentence into casts by hand, and a cast with one level of indirection too few still compiles.

I want the chain to exist once as code, with two entry points whose names say where the caller starts. One takes a native object and follows its first word to the cell; the other takes the cell and reads the handle value. The first builds on the second, so the final read has a single definition. I considered giving each struct typed fields, but that would repeat the same layout across many types and give members to types that are meant to carry only a size. Untyped pointers serve every 8-byte type at once, at the price that the compiler cannot catch an object passed as a cell, so the names and comments have to carry that.

Take an object at 0x1000 whose first word is 0x2000, with 0x5A10 stored at 0x2000. Today LoadCaseFactor offers nothing but its size for this. Afterwards, starting from the object gives the handle with value 0x5A10, and starting from the cell at 0x2000 gives the same one. Passing 0x1000 as though it were a cell would wrap 0x2000 as a handle, which is the mistake the separate names are there to prevent.

The pointers must be valid, and the handle is only borrowed: whoever allocated it still frees it. A cell containing zero makes GCHandle.FromIntPtr throw InvalidOperationException, which I leave as it is. The 24-byte part results and curves stay outside this, since their comment does not promise the same chain. A test should allocate a GCHandle, store its value in a local cell, point a second local at that cell, and check that both routes return the same target.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Reaching the managed object from one of these takes two reads: the first word gives the
     /// address of a wrapper cell, and the first eight bytes of that cell give the GCHandle of the
-    /// object.
+    /// object. <see cref="NativeHandleReader.FromObject"/> does both reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LoadCaseFactor { }
     /// <summary>
@@ -71,6 +71,22 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct XmlRepositoryWrapper { }
 
+    /// <summary>
+    /// Reads the GCHandle behind the 8-byte types above. The pointer must be valid, and the handle
+    /// stays owned by the native side: callers must not free it. The 24-byte types below are not
+    /// covered.
+    /// </summary>
+    internal static unsafe class NativeHandleReader
+    {
+        // From an object: its first word is the address of the wrapper cell.
+        internal static GCHandle FromObject(void* nativeObject)
+            => FromWrapper(*(void**)nativeObject);
+
+        // From a wrapper cell: its first eight bytes are the handle value itself.
+        internal static GCHandle FromWrapper(void* wrapperCell)
+            => GCHandle.FromIntPtr((nint)(*(long*)wrapperCell));
+    }
+
     // 24 bytes: part results (5 families x 5 shapes) and curves.
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct LoadCaseCircularArcPartResult { }
     /// <summary>
